A PackageManager that is asked more than once gives wrong answers. Packages that fail their dependency check are added to the unavailable list again on every call, and stay there even after their dependencies are installed, so counts built on it keep growing. If the folder scan fails with an exception, the next call on the same object quietly returns whatever was collected before the failure. Each call should report every unavailable package once, as things stand at that moment. A failed scan must not pass for a complete one: later calls should scan again and raise the error while the cause remains.

GetAvailablePackages does two jobs. When m_listPackages is null it scans the folder and fills the lists, and on every call it filters the scanned packages again so that the result follows installs. The trouble is that the object's state is handled as if it were used for one call only. Both faults I want to fix come from that: one in the list of unavailable packages, the other in the moment the scan counts as done.

The first fault is in m_listUnavailPkgs. It is created once, inside the null test, but two places add to it. The scan adds packages whose modules do not support the target database type, which is a fixed fact about the scan. The filtering loop adds packages that fail their dependency check, which is only true for the current call. Nothing empties the list between calls, so the second kind piles up, and a package whose dependencies have since been installed never leaves.

Take a folder with three packages: A is ready to install, B depends on A, and C does not support the database type. The first call returns A and leaves the unavailable list as C, B. A second call returns A again but leaves C, B, B. If A is then installed, the next call returns B as available while the list still says B is unavailable, twice. The array from GetUnavailablePackages is a plain copy of that list, so the caller sees all of it.

This matters because the site administration code keeps one manager in a static field and adds the length of GetUnavailablePackages to the length of GetAvailablePackages. With the folder above, the first evaluation gives 2 plus 1, which is right. But the second half of that sum is itself a call that adds B again, and the next evaluation adds it once more before counting, so it gives 4 plus 1. The total climbs by two each time although nothing in the folder has changed.

The second fault is that m_listPackages becomes a non-null empty list before the first file has been looked at. The null test is the only sign that the scan is done, so any exception after that point leaves the object claiming to be complete. If the folder holds three files and the third cannot be loaded, the first call throws, and the second call skips the scan and returns packages from the first two as if they were everything. If listing the folder is what fails, the second call returns an empty array, which reads as nothing to install.

For the scan, I collect into two local lists and set the fields only after the file loop has ended. An exception then leaves the fields null, and the next call starts over. The alternative is a catch around the scan that resets the fields, but that is one more handler to keep in step with the rest, and between the start and the reset the object would still hold half a scan. I set m_listPackages last, because it is the field the null test reads.

For the unavailable list, I split the two kinds of entry. The unsupported packages get their own field, filled by the scan and left alone after it. Each call copies that field into a new list, adds the packages that fail their dependency check now, and stores the result in m_listUnavailPkgs. Merely skipping packages that are already in the list would stop the repeats, but would still keep B after A is installed. Clearing the list at the start of each call would lose C, which only the scan ever adds. In the example, every call before the install now leaves C, B, and the sum stays 3. After A is installed the list is C and the available array is B.

For a caller that asks once, nothing moves. The unsupported packages still come first in scan order, followed by those that fail the check, and the available array is built as before. I build the new list in a local as well and store it after the loop, so a dependency check that throws does not leave a partial list in the field.

One difference is intended and callers can notice it: a repeated call after a failed scan now throws again instead of returning a short or empty array. It also reads the folder again each time until a scan succeeds, which is the point, since a repaired file is then picked up without a new object. Whether the administration pages handle an exception on a repeated call as well as on the first still has to be checked, but they probably have to cope with it on the first one already.

A test should pin down both faults on a single instance. One case calls GetUnavailablePackages twice with a package whose dependency is missing and expects the same length both times, then installs the dependency and expects the package to move to the available array. Another puts a broken .xml file in the folder, expects an exception on two calls in a row, repairs the file and expects the full set on the third. A package with an unsupported module should appear exactly once throughout. The comments that describe the caching and the unavailable list also have to change, because they describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Finds the package XML files in one folder and splits them into packages that can be installed
- * now and packages that cannot. GetAvailablePackages scans the folder once, drops packages that
- * have a module without support for the target database type, and caches the rest. On every call
- * it then re-filters the cache by IsInstalled and CheckDependencies, and InstallPackages repeats
- * this until nothing is left to install.
+ * now and packages that cannot. GetAvailablePackages scans the folder, sets aside packages that
+ * have a module without support for the target database type, and caches both groups once the
+ * whole scan has succeeded; a scan that throws leaves nothing cached, and the next call scans
+ * again. On every call it then re-filters the cache by IsInstalled and CheckDependencies and
+ * rebuilds the unavailable list, and InstallPackages repeats this until nothing is left to
+ * install.
  */
 using System;
 using System.IO;
@@ -21,7 +23,11 @@
       private string m_strPath;
       private string m_strTargetDB;
 
+      // Rebuilt on every call of GetAvailablePackages.
       private ArrayList m_listUnavailPkgs = null;
+
+      // Both are set together at the end of a complete scan and stay null until one succeeds.
+      private ArrayList m_listUnsupportedPkgs = null;
       private ArrayList m_listPackages = null;
 
       /// <summary>
@@ -58,8 +64,9 @@
       }
 
       /// <summary>
-      /// Calls GetAvailablePackages to fill the unavailable list, which holds packages skipped for
-      /// an unsupported database type plus those that failed their dependency check on each call.
+      /// Calls GetAvailablePackages to rebuild the unavailable list, which holds packages skipped
+      /// for an unsupported database type plus those that are not installed and fail their
+      /// dependency check in that call. Each package is listed once.
       /// </summary>
       public Package[] GetUnavailablePackages()
       {
@@ -67,12 +74,20 @@
          return (Package[])m_listUnavailPkgs.ToArray(typeof(Package));
       }
 
+      /// <summary>
+      /// Returns the packages that are not installed and pass their dependency check now. The
+      /// folder is read on the first call, and again on later calls until one scan runs to its
+      /// end, so a missing folder or a bad file raises its exception on each call, not only on
+      /// the first.
+      /// </summary>
       public Package[] GetAvailablePackages()
       {
          if (m_listPackages is null == true)
          {
-            m_listPackages = new ArrayList();
-            m_listUnavailPkgs = new ArrayList();
+            // Collected in locals: the fields are set only after the last file, so an exception
+            // below cannot leave half a scan behind as the cache.
+            var listSupported = new ArrayList();
+            var listUnsupported = new ArrayList();
 
             string[] arrFiles = null;
 
@@ -142,22 +157,29 @@
 
                         m_nlog.Info("Not all modules of the database package {0} support the current database type {1}. Skipping this package.", package.Name, m_strTargetDB);
 
-                        m_listUnavailPkgs.Add(package);
+                        listUnsupported.Add(package);
                         break;
                      }
                   }
 
                   if (bTargetOk == true)
                   {
-                     m_listPackages.Add(package);
+                     listSupported.Add(package);
                   }
                }
             }
+
+            // m_listPackages is set last because it is the field that marks the scan as done.
+            m_listUnsupportedPkgs = listUnsupported;
+            m_listPackages = listSupported;
          }
 
-         // This part runs on every call, cached or not, so the result reflects installs made since
-         // the scan.
+         // This part runs on every call, cached or not, so both lists reflect installs made since
+         // the scan. The unavailable list starts again from the unsupported packages, so a package
+         // that failed its dependency check in an earlier call is neither repeated nor kept after
+         // its dependencies pass.
          var listAvail = new ArrayList();
+         var listUnavail = new ArrayList(m_listUnsupportedPkgs);
 
          foreach (Package package in m_listPackages)
          {
@@ -169,10 +191,12 @@
                }
                else
                {
-                  m_listUnavailPkgs.Add(package);
+                  listUnavail.Add(package);
                }
             }
          }
+
+         m_listUnavailPkgs = listUnavail;
 
          Package[] pkgRet = (Package[])listAvail.ToArray(typeof(Package));
 
